The tests always point the client at one stand-in address. No test checks that calling Set_Appserver with a different address actually moves later calls to the new server. If the client kept talking to the old endpoint, nothing would catch it. I want a case that runs two stand-in hosts side by side and proves that, after the switch, calls are answered by the second one.

Today the constructor picks a free loopback port inline. It binds a TcpListener to port 0, reads the chosen port back from LocalEndpoint, stops the listener and starts the stand-in host on that port. Every test then goes through Login, which always calls Set_Appserver with that single `port`. The Restart test reopens a host on the same port. So whether Set_Appserver really redirects an already-used client is never exercised. The client could cache its first endpoint, or ignore a second call, and every test would still pass.

To test a switch I need a second free port, so the port-picking logic has to be reusable. I move it into a small static helper that returns the port. The constructor calls that helper and then starts the host exactly as before, so its comment about binding port 0 moves along with the code. I considered hard-coding an offset from `port` instead, such as port + 1. That may collide with something else on the machine. Letting the system choose is what the file already trusts, so I keep that approach.

The new test first keeps "1;Colombia" under a "Paises" provider through the first host. It then starts a second host on a fresh port and calls Set_Appserver with that port. It logs in with ProgramLogin, expecting 0. Next it aborts the first host, so any read that still went to the old address would fail. Finally it reads "Paises" back. I expect "1;Colombia" with recsOut equal to 1. That expectation relies on the stand-in's stored rows living beyond a single host. The Restart test already shows kept rows survive a host being replaced, so the store is probably process-wide and the second host should see them. The second host is aborted in a finally block. The first host is aborted again in Dispose, which is harmless: the login test already aborts the host before Dispose runs.

For example, suppose Set_Appserver left the client on the old port. After `host.Abort()` the AS_GetRecords call would throw a COMException and the test would fail. With a client that follows the new address, the read returns "1;Colombia" and recsOut is 1. The login against the second host also pins down that the switch gives a working session there, answered with result 0.

Edge cases: reusing `ownerData` across hosts matches what the Restart test already does, so I don't reset it. The note about Mono timing out after a restart should not apply here. The second host is new and is not a restart of one the client used before. No existing assertion changes, and the constructor keeps the same behaviour. It only delegates the port choice.

@@ -22,13 +22,19 @@
 
         public ComAppServerClientTests()
         {
+            port = FreePort();
+            host = AppServerStandIn.AppServerStandIn.Start(port);
+        }
+
+        private static int FreePort()
+        {
             // Binding to port 0 makes the system pick a free port; the listener is stopped so that
             // the ServiceHost can bind that port next.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = AppServerStandIn.AppServerStandIn.Start(port);
+            return free;
         }
 
         public void Dispose()
@@ -177,6 +183,32 @@
             Assert.Contains("'Ninguno'", Assert.Throws<COMException>(() => client.AS_GetParams("Ninguno", ref ownerData)).Message);
         }
 
+        [Fact]
+        public void SetAppserverMovesLaterCallsToTheNewAddress()
+        {
+            LoginAndKeep("Paises", "1;Colombia");
+            int otherPort = FreePort();
+            ServiceHost other = AppServerStandIn.AppServerStandIn.Start(otherPort);
+            try
+            {
+                object data, parameters = DBNull.Value;
+                string error;
+                int recsOut;
+                client.Set_Appserver("localhost", otherPort.ToString());
+                Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out data, out error));
+
+                // With the first host gone, the read can only be answered by the second one, which
+                // sees what was kept through the first.
+                host.Abort();
+                Assert.Equal("1;Colombia", client.AS_GetRecords("Paises", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
+            }
+            finally
+            {
+                other.Abort();
+            }
+        }
+
         // Under Mono the first call after a server restart times out.
         [Fact]
         public void AfterAServerRestartCallsLogInAgainAndTimedOutUpdatesAreNotSentAgain()
